The bandage drag script repeats itself in several places, which makes it easy to change one copy and forget the other. The pick-up and put-back handlers toggle the same four things in mirrored ways. Both the grab and the drag build the cursor's world point by hand. The two particles are switched together in two places. ApplyBandage holds two full tween calls that differ only in three numbers. OnMouseDown also positions the pointer twice, and the first position is never used. Each of these should be defined once, and players and the existing tests should see exactly the same behaviour as today.

DragBandage controls one gesture. The player grabs the bandage from its tray and drags it toward the wound. If it is released too early it slides back. Once it overlaps the wound it snaps into place and then slides down while BandageApply stretches. Each of these steps is written out in full wherever it happens, so the same statements appear more than once with only small differences.

The plainest case is the pick-up and put-back pair. OnMouseDown turns off the MeshRenderer, turns on BandageAfterPick, turns off the Animator and activates the Pointer. OnMouseUp sets the same four things the other way. The two lists are each other's negation, but nothing ties them together. If another visual ever joins the picked-up state, it has to be added in both handlers with opposite values. I want one private method that takes a single `picked` flag and sets all four from it. Then both handlers describe the same state, and only the flag's value says which way it goes.

OnMouseDown also writes Pointer.transform.position twice. It first sets it to WoundPart's position and then, four statements later, to (0.03, 2.06, 0). The statements in between touch only the renderer, BandageAfterPick and the Animator. Nothing reads the pointer's position in between, so the first write has no effect. I drop it and keep the fixed position. A reader no longer has to wonder whether the pointer is meant to sit on the wound. The fixed position has been the real behaviour all along, so keeping it changes nothing.

Next is the cursor's world point. OnMouseDown works out the grab offset against Camera.main.ScreenToWorldPoint of the mouse position with z set to 0. OnMouseDrag builds the same vector in a local, converts it the same way and adds the offset back. The offset only works if both places measure the cursor identically. If one side gains a z depth or a different camera and the other does not, the bandage jumps on the first drag frame. Putting that one expression in a small helper that both call removes that risk. It also lets the drag handler shrink to a single assignment, `transform.position = CursorWorldPoint () + offset`.

The two particle objects are a smaller version of the same pattern. OnMouseDown switches ToolParticle and BaloonParticle off, and onComplete switches them back on. They always move together, so a helper with one `active` argument fits. onComplete currently activates BaloonParticle before ToolParticle, and the helper does it the other way round. The two SetActive calls happen in the same frame on unrelated objects, so the order cannot be seen.

ApplyBandage has the most duplication per line. Its two branches issue the same MoveTo with the same easing and the same oncomplete target, and the same ScaleTo on BandageApply. They differ only in the drop distance (5 or 4), the duration (1.5 or 2, used by both tweens) and the final y scale (1 or 0.9). The existing comment already says this in words. I read isScene once and pick the three values with conditionals. Then there is a single MoveTo and a single ScaleTo that use them. A shared `time` variable also makes clear that the slide and the stretch must end together, because onComplete fires from the slide.

One thing to check there is the condition itself. The current code tests `isScene == true` and then `isScene == false`. For a plain bool those two branches cover every case, so a single conditional is equivalent. The field is probably a plain bool, since it is used everywhere else in the same bare way as isMute. If it were nullable, reading it into a `bool` local would fail to compile rather than quietly behave differently, so that assumption cannot go wrong silently.

I considered a bigger restructuring: a table of per-scene parameters, or moving the tray position and the NextButton target into serialized fields. That would change what designers see in the inspector and would move configuration out of code. That is a separate decision from removing repetition. All the literals stay exactly where they are and keep the same values, including the -4.0211 return point and the 0.3 s timings.

Two examples show the values. Say isScene is true and the bandage has snapped to a BandageApply at y = -0.5. Today the first branch tweens it to y = -5.5 over 1.5 s and scales BandageApply to y 1 over 1.5 s. With the new code, drop is 5, time is 1.5 and scaleY is 1, so the result is the same -5.5, 1.5 s and scale 1. With isScene false and the same start, today's second branch gives y = -4.5 over 2 s and scale 0.9. The new code picks drop 4, time 2 and scaleY 0.9 and produces the identical tweens. A drag through the same sequence of mouse positions also gives the same offset and the same positions, because the helper returns the exact expression that was there before.

Nothing outside the class changes. The new helpers are private. ApplyBandage stays public with the same signature, and the string names iTween calls back, "ApplyBandage" and "onComplete", are untouched. The screenPoint field is still assigned in OnMouseDown as before. The fixture that builds a DragBandage at (2, -4) through the tool test helper still creates the component the same way, since the fields and the RequireComponent attribute stay the same. The header comment describes behaviour, not structure, so it stays accurate. The comment in ApplyBandage is reworded because it no longer describes two branches.

For tests, the useful thing to pin down is that ApplyBandage still chooses 5 units / 1.5 s / scale 1 when isScene is true and 4 units / 2 s / scale 0.9 when it is false. The other check is that a mouse-up before overlap restores the mesh and Animator and hides BandageAfterPick and Pointer, while a mouse-down does the reverse. Those are the two places where a mirrored-state mistake or a mixed-up value would show.

@@ -28,23 +28,41 @@
 
 	private bool isDrag;
 
+	// World point under the cursor with screen z 0, shared by the grab offset and the drag
+	// follow so both measure the cursor in exactly the same way.
+	private Vector3 CursorWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
+
+	// Picking up hides the tray bandage and its idle animation and shows the held bandage and
+	// the pointer; putting it back does the reverse.
+	private void ShowPickedUp(bool picked)
+	{
+		gameObject.GetComponent<MeshRenderer> ().enabled = !picked;
+		BandageAfterPick.SetActive (picked);
+		gameObject.GetComponent<Animator> ().enabled = !picked;
+		Pointer.SetActive (picked);
+	}
+
+	private void SetParticlesActive(bool active)
+	{
+		ToolParticle.SetActive (active);
+		BaloonParticle.SetActive (active);
+	}
+
 	void OnMouseDown()
 	{
 		if (!isDrag) 
 		{
-			ToolParticle.SetActive (false);
-			BaloonParticle.SetActive (false);
+			SetParticlesActive (false);
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			// Offset between the object and the cursor's world point, added back in OnMouseDrag so
 			// the bandage keeps the spot where it was grabbed instead of its pivot jumping to the
 			// cursor.
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-			Pointer.transform.position = WoundPart.transform.position;
-			gameObject.GetComponent<MeshRenderer>().enabled = false;
-			BandageAfterPick.SetActive (true);
-			gameObject.GetComponent<Animator> ().enabled = false;
+			offset = gameObject.transform.position - CursorWorldPoint ();
 			Pointer.transform.position = new Vector3 (0.03f, 2.06f, 0f);
-			Pointer.SetActive (true);
+			ShowPickedUp (true);
 		}
 	}
 
@@ -55,10 +73,7 @@
 			// Released before reaching the wound: the bandage slides back to its tray spot at (0,
 			// -4.0211) and gets its mesh and idle animation back.
 			iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -4.0211f, "time", 0.3f));
-			gameObject.GetComponent<MeshRenderer> ().enabled = true;
-			BandageAfterPick.SetActive (false);
-			gameObject.GetComponent<Animator> ().enabled = true;
-			Pointer.SetActive (false);
+			ShowPickedUp (false);
 
 
 		}
@@ -66,28 +81,22 @@
 
 	public void ApplyBandage()
 	{
-		// The two branches differ only in distance, time and final BandageApply height: 5 units
-		// over 1.5 s with y scale 1, or 4 units over 2 s with y scale 0.9.
-		if (GameManager.Instance.isScene == true) 
-		{
-			iTween.MoveTo (gameObject, iTween.Hash("y", gameObject.transform.position.y - 5f, "time", 1.5f, "easetype", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "onComplete"));
-			iTween.ScaleTo (BandageApply, iTween.Hash("y",1f , "time", 1.5f, "easetype", iTween.EaseType.linear));
-		}
-		else if(GameManager.Instance.isScene == false)
-		{
-			iTween.MoveTo (gameObject, iTween.Hash("y", gameObject.transform.position.y -4f, "time", 2f, "easetype", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "onComplete"));
-			iTween.ScaleTo (BandageApply, iTween.Hash("y",0.9f , "time", 2f, "easetype", iTween.EaseType.linear));
-		}
-
+		// Only distance, time and final BandageApply height depend on the scene: 5 units over
+		// 1.5 s with y scale 1, or 4 units over 2 s with y scale 0.9. Slide and stretch share the
+		// time so they finish together.
+		bool isScene = GameManager.Instance.isScene;
+		float drop = isScene ? 5f : 4f;
+		float time = isScene ? 1.5f : 2f;
+		float scaleY = isScene ? 1f : 0.9f;
+		iTween.MoveTo (gameObject, iTween.Hash("y", gameObject.transform.position.y - drop, "time", time, "easetype", iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "onComplete"));
+		iTween.ScaleTo (BandageApply, iTween.Hash("y", scaleY, "time", time, "easetype", iTween.EaseType.linear));
 	}
 
 	void OnMouseDrag()
 	{
 		if (isDrag)
 			return;
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-		transform.position = curPosition;
+		transform.position = CursorWorldPoint () + offset;
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (WoundPart.GetComponent<BoxCollider> ().bounds)) 
 		{
 			iTween.MoveTo (gameObject, iTween.Hash("x", BandageApply.transform.position.x, "y", BandageApply.transform.position.y,"time", 0.5f,"oncompletetarget", gameObject, "oncomplete", "ApplyBandage"));
@@ -106,8 +115,7 @@
 		{
 			SoundEffectHelper.Instance.StageCompletionSound ();
 		}
-		BaloonParticle.SetActive (true);
-		ToolParticle.SetActive (true);
+		SetParticlesActive (true);
 		iTween.MoveTo (NextButton, iTween.Hash ("x", 2.47f, "time", 0.5f,"easetype", iTween.EaseType.linear));
 		iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -8f, "time", 0.3f));
 		Destroy (gameObject.GetComponent<DragBandage> ());
